The column list that `DynamicObject.Build` returns does not always match the rows it returns. When the reader yields no schema table, rows still carry every cell but the column list is empty. Unnamed fields come back without a usable name, and two fields with the same name (for example two `Id` columns from a join) are indistinguishable.

`BuildBySqlCommand` has a gap of its own. A negative table number throws, and an out-of-range one leaves `Column` and `Data` unset.

Both methods should always return one distinct, non-empty name per cell and non-null lists, so consumers can key cells by name.

`Build` reads the column names from the reader's schema table and nothing else. If `GetSchemaTable` returns null, the column list stays empty, yet the loop below still adds `reader.FieldCount` cells to every row. The comment above that block says so. A consumer that pairs `Column[i]` with `row[i]` then has cells and no headers.

Even when the schema table is there, `Build` takes whatever sits in each `ColumnName` cell. `Field<string>` turns a DBNull there into null, so a field without a name becomes a null entry in the column list. If the schema table has no `ColumnName` column at all, `Field<string>` throws.

Duplicate names are the more common problem. A stored procedure that selects `a.Id, b.Name, b.Id` produces the list Id, Name, Id. Several callers hand the `DynamicDto` straight out as paged `Data<DynamicDto>` content. Anything downstream that builds an object per row keyed by column name will probably lose one of the two `Id` values.

`BuildBySqlCommand` goes through a data adapter instead. As far as I know the adapter already gives unnamed fields a `ColumnN` name and appends a number to repeated names when it fills the `DataTable`. So the two builders disagree on the same result set, and `Build` is the weak one.

`BuildBySqlCommand` has its own edge. The guard is `ds.Tables.Count > tableNumber`, which is true for any negative `tableNumber`, so `ds.Tables[-1]` throws instead of behaving like an out-of-range index. An index past the end returns a fresh `DynamicDto` whose `Column` and `Data` were never assigned. `Build` always assigns both, even for an empty result. A caller switching between the two methods therefore has to null-check one and not the other.

For `Build`, I keep the schema table as the first source of names, because it is what the method trusts today. For an ordinary MySqlConnector reader with distinct, non-empty column names the output stays identical. Names are now built per field, from 0 to `reader.FieldCount - 1`, so the list has exactly as many entries as every row has cells.

For each ordinal I take the schema table's name when the table exists, has a `ColumnName` column, and gives a non-empty value at that position. Otherwise I fall back to `reader.GetName(i)`, which every data reader supports. Capping at `FieldCount` also ignores any extra schema rows beyond the visible fields. Some providers add those for hidden key columns, after the visible ones.

The finished names then go through a new private static helper that makes them usable and distinct. An empty name becomes "Column" plus its 1-based position. A name already taken gets the lowest free number appended, so Id, Id gives Id, Id1 and a third Id gives Id2. I check the candidate against every name seen so far, so a generated name cannot clash with an earlier real one. If a real `Column1` comes after a generated one, it becomes `Column11` rather than a duplicate.

I compare ordinally, case-sensitively. The names most likely end up as JSON keys, where Id and ID are different keys, so folding case would rename columns that are not actually in conflict. This scheme roughly matches what the adapter path already produces, which brings the two builders closer. Deduplicating on the consumer side instead would have to happen in every place that reads a `DynamicDto`, and the adapter-based method already shows the convention.

An example for the column handling. With schema names Id, Name, Id:
- Today `Build` returns Column = [Id, Name, Id].
- Afterwards it returns [Id, Name, Id1]; the rows are unchanged.

With no schema table and a two-field reader whose fields are named Code and Total:
- Today the result is Column = [] next to two-cell rows.
- Afterwards it is [Code, Total].

With `FieldCount` 0, both versions give an empty column list and no rows.

For `BuildBySqlCommand`, I initialise `Column` to an empty `List<string>` and `Data` to an empty `List<object>` right after creating the result. I also tighten the guard to `tableNumber >= 0 && ds.Tables.Count > tableNumber`. Both properties already accept lists built with `ToList()` on those same element types, so assigning empty lists fits whatever their declared types are. With two result sets, a `tableNumber` of 2 now returns empty lists instead of unset properties. A `tableNumber` of -1 returns the same instead of throwing. A valid index behaves exactly as before, since the in-range branch overwrites both properties.

I leave the adapter-built column names in `BuildBySqlCommand` alone, because the adapter already keeps them unique. `BuildMappingResult` takes no index and maps to a typed model, so it is outside this change.

Three comments have to follow the code. The file header now promises one distinct name per cell. The comment in `Build` describes the new naming rules instead of the empty-list behaviour. The comment above the table guard mentions negative indexes and empty lists instead of unset properties.

Tests should pin down a few cases:
- A reader whose schema table is null: the names come from `GetName`.
- A schema `ColumnName` that is null: that position falls back to the reader's name.
- Duplicate names: they come out as Id, Id1, Id2.
- A later real `Column1` next to a generated one.
- Results that carry only distinct names: these must come back unchanged.
- `BuildBySqlCommand` with -1 and with `ds.Tables.Count`: both return non-null, empty `Column` and `Data` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns query results into DynamicDto objects holding column names and rows, each row a list of
- * cell values in column order. Build streams through a data reader, while the other two methods
+ * cell values in column order. Every cell of a row has exactly one column name, and no two column
+ * names are the same. Build streams through a data reader, while the other two methods
  * fill a DataSet through a provider-supplied adapter and pick one result set by index. SqlCommand
  * here is MySqlConnector's MySqlCommand.
  */
@@ -26,10 +27,21 @@
             {
                 var columns = new List<string>();
                 DataTable schemaTable = reader.GetSchemaTable();
-                // If no schema table is returned, the column list stays empty while rows are still
-                // read.
-                if (schemaTable != null)
-                    columns.AddRange(schemaTable?.Rows.Cast<DataRow>().Select(col => col.Field<string>("ColumnName")));
+                // The schema table names the fields when it has a name for them; a field it leaves
+                // out or leaves unnamed takes the reader's own name instead. The list then holds
+                // one distinct, non-empty name per cell of each row, even without a schema table.
+                var schemaNames = new List<string>();
+                if (schemaTable != null && schemaTable.Columns.Contains("ColumnName"))
+                    schemaNames.AddRange(schemaTable.Rows.Cast<DataRow>().Select(col => col.Field<string>("ColumnName")));
+                var fieldNames = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = i < schemaNames.Count ? schemaNames[i] : null;
+                    if (string.IsNullOrEmpty(name))
+                        name = reader.GetName(i);
+                    fieldNames.Add(name);
+                }
+                columns.AddRange(MakeUniqueColumnNames(fieldNames));
                 result.Column = columns.ToList();
 
                 while (reader.Read())
@@ -74,6 +86,10 @@
         public static DynamicDto BuildBySqlCommand(SqlCommand cmd, int tableNumber)
         {
             DynamicDto result = new DynamicDto();
+            // Column and Data start out empty, so an index that picks no result set still hands
+            // back empty lists rather than leaving them unset.
+            result.Column = new List<string>();
+            result.Data = new List<object>();
             var factory = DbProviderFactories.GetFactory(cmd.Connection);
             var adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = cmd;
@@ -81,9 +97,9 @@
             adapter.Fill(ds);
 
 
-            // An out-of-range index returns the new DynamicDto without setting Column or Data,
-            // e.g. tableNumber 2 when only two result sets came back.
-            if (ds.Tables.Count > tableNumber)
+            // A negative or out-of-range index returns the DynamicDto with empty Column and Data,
+            // e.g. tableNumber 2 when only two result sets came back, or tableNumber -1.
+            if (tableNumber >= 0 && ds.Tables.Count > tableNumber)
             {
                 if (ds.Tables[tableNumber] != null)
                 {
@@ -118,6 +134,26 @@
             return result;
         }
 
-
+        // Gives every column a usable, distinct name: an empty name becomes "Column" followed by
+        // its 1-based position, and a name already taken (compared exactly) gets the lowest free
+        // number appended, e.g. Id, Id, Id becomes Id, Id1, Id2.
+        private static List<string> MakeUniqueColumnNames(IList<string> names)
+        {
+            var result = new List<string>(names.Count);
+            var taken = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = string.IsNullOrEmpty(names[i]) ? "Column" + (i + 1) : names[i];
+                if (!taken.Add(name))
+                {
+                    var suffix = 1;
+                    while (!taken.Add(name + suffix))
+                        suffix++;
+                    name = name + suffix;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
     }
 }
